When a worksheet outgrows the column or row limit, the default exception text is the same for both and gives neither the size asked for nor the limit. The two sheet-name exceptions never say which name was refused, and unlike the size exceptions they cannot be serialized.

Let throwing code supply these details, let handlers read them from the exception and see them in the message, and keep them through serialization. It should also be possible to catch each pair with one handler. Exceptions raised the way they are today must keep their text, and previously serialized size exceptions must still load.

The parameterless constructors of ColumnCountOutOfRangeException and RowCountOutOfRangeException both pass Resources.Exception_Default_WorksheetSizeLimit as the message. Whoever reads that text learns that a worksheet size limit is involved, but not which dimension, how large the request is, or where the limit lies. The type tells columns from rows, but nothing on either exception carries the numbers.

The sheet-name pair has the same gap. DDSheetNameAlreadyExistsException has a single constructor with a fixed English sentence, and InvalidDDSheetNameException takes at most the name of the offending argument. The parameter name helps a programmer find the call, but the person with a workbook of forty sheets needs the sheet name itself. The code that throws probably has that name at hand, and today there is nowhere to put it.

There is a second difference between the pairs. The size exceptions are marked Serializable and have the serialization constructor. The two name exceptions have neither, so a formatter refuses them and they cannot travel intact across an application domain boundary on the .NET Framework. Adding a name without fixing that would give a detail that disappears where it may be needed most, so both belong to the same piece of work.

I want the details as typed members rather than only as words in a message. A handler that splits a large table over several sheets needs the limit as a number, and parsing a localized message for it would be fragile. The simplest alternative, letting each throwing site format its own string into the existing message constructor, improves the text but leaves handlers where they are.

Within each pair the needs are identical: the same values, the same message suffix, the same serialization. Writing that out in all four classes would mean four copies to keep in step, so I put one abstract type above each pair: WorksheetSizeException, deriving from SpreadBuilderException, and DDSheetNameException, deriving from ArgumentException. Existing handlers for either ancestor keep catching what they catch now, and a caller who does not care whether rows or columns ran out gets one type for both. I do not join all four under a single parent, because the name exceptions deliberately sit under ArgumentException and moving them would change which handlers run.

For the size pair, RequestedCount and MaximumCount are nullable integers. Null means that the thrower gives no figures, which is the case for both existing constructors. Zero would be a poor marker, since it reads as a real count. The new public constructors take two plain integers, so a thrower using them always supplies both figures.

The summary on the column class covers setting the number of columns as well as accessing a column, and that invites an off-by-one. Accessing zero-based column 16384 needs 16385 columns. I define the value as a count and say so in the comments; otherwise a message could claim that 16384 was requested against a maximum of 16384, which makes no sense to the reader.

Take a request for 16385 columns where the limit is 16384. Today the parameterless constructor yields just the resource text, and a row overflow yields exactly the same. With the figures supplied, Message is that resource text, a line break, and then "Requested: 16385, maximum: 16384.", while the two properties return 16385 and 16384. The parameterless form still yields the resource text alone, with both properties null.

For names, take a duplicate called Sales. Today the message is "A sheet with the specified name already exists in the collection." and nothing more. With the name supplied, a second line reads "Sheet name: 'Sales'.", after whatever the ArgumentException base adds for the parameter name. The quotes matter for the invalid-name case: an empty name shows as a pair of quotes, and a trailing space becomes visible. A null name adds no line, so it looks the same as no name being given, which I accept and document.

The constructor shape needs care. InvalidDDSheetNameException already has a one-string constructor whose string is the parameter name, and its meaning cannot change. If the duplicate-name class gained a one-string constructor meaning the sheet name, the two siblings would read the same string differently, and the compiler would not notice a mix-up. Both therefore get the same two-string form, parameter name first and sheet name second. The sheets collection throws the duplicate-name exception with no arguments, and that still compiles and still gives the same sentence. Supplying the name there is a natural follow-up in that code.

The existing name constructors now go through a base constructor that always passes a parameter name, possibly null. ArgumentException adds its parameter text only when the name is non-empty, so passing null gives the same message as the shorter overload. That is what keeps the parameterless forms unchanged.

Serialization is the part most likely to break quietly. Asking SerializationInfo for an entry that is absent throws, so simply reading the counts would make every size exception serialized before this work unreadable. I write an entry only when there is a value, and on reading I walk the entries that exist and pick out the known names. Data without counts then loads with null properties, and an exception raised without figures writes no additional entries. The message override is not what gets stored: the base keeps the plain message, so the suffix is rebuilt after loading and does not appear twice. The GetObjectData overrides carry SecurityCritical to match the declaration they override on the .NET Framework, which needs one more using directive.

The suffixes are English literals, not resource strings. The resource class lives elsewhere and would need new entries, and the duplicate-name sentence is already an English literal, so this follows existing practice. The figures and the name are available as properties, so a caller who wants a fully localized message can build one from them. Moving the suffixes into resources later would not affect any signature.

Tests should pin down the unchanged side first: each existing constructor gives the same message as before and null details. Then, for each of the four types, the detailed constructor should expose its values and end the message with the expected line, including an empty sheet name. A serialization round trip should preserve the values and show the suffix exactly once, and a SerializationInfo without the new entries should load with nulls. Finally, one handler per shared type should catch both members of its pair, with the size pair still caught as SpreadBuilderException and the name pair still caught as ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 using GrapeCity.QuaveRen.Export.Excel.AR;
 
@@ -77,10 +78,65 @@
     }
 
     /// <summary>
+    /// The base of the exceptions that are thrown when a worksheet would exceed the maximum number of columns or rows supported.
+    /// </summary>
+    [Serializable]
+    public abstract class WorksheetSizeException : SpreadBuilderException
+    {
+        /// <summary>
+        /// Constructor. The counts stay null when the thrower does not supply them.
+        /// </summary>
+        protected WorksheetSizeException(string message, int? requestedCount = null, int? maximumCount = null)
+            : base(message)
+        {
+            RequestedCount = requestedCount;
+            MaximumCount = maximumCount;
+        }
+        /// <summary>
+        /// Serializable constructor. Data written without the counts is accepted and leaves them null.
+        /// </summary>
+        protected WorksheetSizeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(RequestedCount))
+                    RequestedCount = info.GetInt32(entry.Name);
+                else if (entry.Name == nameof(MaximumCount))
+                    MaximumCount = info.GetInt32(entry.Name);
+            }
+        }
+        /// <summary>
+        /// The number of columns or rows that was needed (a count, not a zero-based index), or null if not supplied.
+        /// </summary>
+        public int? RequestedCount { get; }
+        /// <summary>
+        /// The maximum number of columns or rows supported, or null if not supplied.
+        /// </summary>
+        public int? MaximumCount { get; }
+        /// <summary>
+        /// The message, followed by a line with the counts when they were supplied.
+        /// </summary>
+        public override string Message => RequestedCount == null
+            ? base.Message
+            : base.Message + Environment.NewLine + string.Format("Requested: {0}, maximum: {1}.", RequestedCount, MaximumCount);
+        /// <inheritdoc/>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RequestedCount.HasValue)
+                info.AddValue(nameof(RequestedCount), RequestedCount.Value);
+            if (MaximumCount.HasValue)
+                info.AddValue(nameof(MaximumCount), MaximumCount.Value);
+        }
+    }
+
+    /// <summary>
     /// The exception that is thrown when an attempt is made to set the number of columns, or access a column, that exceeds the maximum number of columns supported.
     /// </summary>
     [Serializable]
-    public class ColumnCountOutOfRangeException : SpreadBuilderException
+    public class ColumnCountOutOfRangeException : WorksheetSizeException
     {
         /// <summary>
         /// Constructor
@@ -96,6 +152,13 @@
         {
         }
         /// <summary>
+        /// Constructor that records how many columns were needed and how many are supported
+        /// </summary>
+        public ColumnCountOutOfRangeException(int requestedCount, int maximumCount)
+            : base(Resources.Exception_Default_WorksheetSizeLimit, requestedCount, maximumCount)
+        {
+        }
+        /// <summary>
         /// Serializable constructor
         /// </summary>
         /// <param name="info"></param>
@@ -110,7 +173,7 @@
     /// The exception that is thrown when an attempt is made to set the number of rows, or access a row, that exceeds the maximum number of rows supported.
     /// </summary>
     [Serializable]
-    public class RowCountOutOfRangeException : SpreadBuilderException
+    public class RowCountOutOfRangeException : WorksheetSizeException
     {
         /// <summary>
         /// Constructor
@@ -123,6 +186,13 @@
         /// Serializable constructor
         /// </summary>
         public RowCountOutOfRangeException() : this(Resources.Exception_Default_WorksheetSizeLimit)
+        {
+        }
+        /// <summary>
+        /// Constructor that records how many rows were needed and how many are supported
+        /// </summary>
+        public RowCountOutOfRangeException(int requestedCount, int maximumCount)
+            : base(Resources.Exception_Default_WorksheetSizeLimit, requestedCount, maximumCount)
         {
         }
         /// <summary>
@@ -240,14 +310,69 @@
     }
 
     /// <summary>
+    /// The base of the exceptions that are thrown when a sheet name is refused.
+    /// </summary>
+    [Serializable]
+    public abstract class DDSheetNameException : ArgumentException
+    {
+        /// <summary>
+        /// Constructor. Both paramName and sheetName may be null when they are not known.
+        /// </summary>
+        protected DDSheetNameException(string message, string paramName, string sheetName) : base(message, paramName)
+        {
+            SheetName = sheetName;
+        }
+        /// <summary>
+        /// Serializable constructor
+        /// </summary>
+        protected DDSheetNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(SheetName))
+                    SheetName = info.GetString(entry.Name);
+            }
+        }
+        /// <summary>
+        /// The sheet name that was refused, or null if not supplied.
+        /// </summary>
+        public string SheetName { get; }
+        /// <summary>
+        /// The message, followed by a line with the sheet name when it was supplied.
+        /// </summary>
+        public override string Message => SheetName == null
+            ? base.Message
+            : base.Message + Environment.NewLine + string.Format("Sheet name: '{0}'.", SheetName);
+        /// <inheritdoc/>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SheetName != null)
+                info.AddValue(nameof(SheetName), SheetName);
+        }
+    }
+
+    /// <summary>
     /// The exception that is thrown when an attempt is made to add a sheet with a name that is the same as a name of a sheet that already exists in the <see cref="DDSheets"/> collection.
     /// </summary>
-    public class DDSheetNameAlreadyExistsException : ArgumentException
-    {
+    [Serializable]
+    public class DDSheetNameAlreadyExistsException : DDSheetNameException
+    {
+        private const string DefaultMessage = "A sheet with the specified name already exists in the collection.";
+
         /// <summary>
         /// Constructor.
         /// </summary>
-        public DDSheetNameAlreadyExistsException() : base("A sheet with the specified name already exists in the collection.") { }
+        public DDSheetNameAlreadyExistsException() : base(DefaultMessage, null, null) { }
+        /// <summary>
+        /// paramName names the offending argument, sheetName is the duplicate name itself.
+        /// </summary>
+        public DDSheetNameAlreadyExistsException(string paramName, string sheetName) : base(DefaultMessage, paramName, sheetName) { }
+        /// <summary>
+        /// Serializable constructor
+        /// </summary>
+        protected DDSheetNameAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -255,12 +380,21 @@
     /// derives from ArgumentException, so callers catching SpreadBuilderException will not catch
     /// it.
     /// </summary>
-    public class InvalidDDSheetNameException : ArgumentException
+    [Serializable]
+    public class InvalidDDSheetNameException : DDSheetNameException
     {
         /// <summary>
         /// paramName names the offending argument; the message comes from resources either way.
         /// </summary>
-        public InvalidDDSheetNameException(string paramName) : base(Resources.Exception_InvalidSheetName, paramName) { }
-        public InvalidDDSheetNameException() : base(Resources.Exception_InvalidSheetName) { }
+        public InvalidDDSheetNameException(string paramName) : base(Resources.Exception_InvalidSheetName, paramName, null) { }
+        public InvalidDDSheetNameException() : base(Resources.Exception_InvalidSheetName, null, null) { }
+        /// <summary>
+        /// paramName names the offending argument, sheetName is the refused name itself.
+        /// </summary>
+        public InvalidDDSheetNameException(string paramName, string sheetName) : base(Resources.Exception_InvalidSheetName, paramName, sheetName) { }
+        /// <summary>
+        /// Serializable constructor
+        /// </summary>
+        protected InvalidDDSheetNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
